Every dialog built on DialogPresenter opens over the same backdrop: always half opaque, always in whatever colour the scene gave it. A light notice and a serious warning therefore look alike, and a dialog that wants something else has to fight the shared image itself. Let each dialog decide for itself how strongly the backdrop is dimmed and, if it wants, what colour it has while that dialog is open. A choice made by one dialog must not leak into the next. Dialogs that choose nothing should look as they do now.

The backdrop is one static Image shared by all dialogs, and its open state is fixed in this class. The show sequence tweens its alpha to MIN_BACKSCREEN_ALPHA_VALUE, which is 0.5, and OnShowComplete pins that same constant. Neither place asks the concrete dialog anything. Nothing in the show path ever picks a colour either: SetBackScreen takes only an alpha and copies r, g and b from the current value.

A subclass can try to work around this by writing a colour or alpha of its own in a hook, but the tween and the completion hook both insist on 0.5. It would have to replace the sequence and the hook together, and the backdrop accessor and SetBackScreen are private to this class. So the choice has to be offered here, where the backdrop is owned.

I want two protected virtual properties. backScreenAlpha returns the existing constant by default, and backScreenTint is a nullable Color that returns null by default, meaning the colour the scene gave. Subclasses such as BattleMenuDialog and DebugDialog derive from this class and several pages wait for a decision and then read decisionType; none of that has to change, because the additions are optional overrides and no existing signature moves.

The other route would be parameters on Show or a setter that the caller uses. I prefer overrides because the look belongs to the kind of dialog, not to the page that opens it. ShowDialog on UIManager also hands back a DialogPresenter, probably one that has already begun to show, so a setter called on the result would come too late for the start of the tween. I also keep MIN_BACKSCREEN_ALPHA_VALUE as it is, since it is protected and a subclass may read it.

The awkward part is that the image is shared and static. If a dialog paints it dark red and the next dialog has no tint, "keep r, g and b" would now mean "keep the previous dialog's red". I therefore need to remember the scene's own colour. The right moment is the lookup in the _backScreen getter, before any dialog has painted that image. The lookup runs again when the cached Image is gone, so a new scene's backdrop brings its own colour with it and a stale one is not carried over.

That creates a small ordering trap: the remembered colour is valid only once the getter has run for the current scene. GetOpenBackScreenColor therefore reads _backScreen.color first and only then falls back to the remembered value. It works whether the sequence is built before or after the start hook, which depends on the base class and which I do not want to rely on.

The tween also has to change type. ToAlpha drives only the alpha channel, so a tint would appear as a jump when the completion hook runs. A plain DOTween.To on the Color moves all four channels to the target over the same DEFAULT_TWEEN_DURATION. When the dialog has no tint and the backdrop already has the scene's colour, r, g and b start and end equal, so only alpha moves, exactly as now.

The start state needs one distinction. Today OnShowStart keeps the current alpha so that the dimming continues from whatever is there, and I keep that for a backdrop that is already visible: its full colour stays and the tween blends from it. A fully transparent backdrop is different. Its r, g and b are leftovers nobody can see, and tweening from them would make the fade-in drift through the wrong hue, so there I take the new dialog's tint at once and leave alpha at zero.

Take a scene backdrop of (0, 0, 0) with alpha 0 and a dialog that wants a tint of (0.4, 0, 0) at 0.8. Under the present lines it has no way to say so, and the backdrop ends at (0, 0, 0, 0.5). Under the new ones it starts at (0.4, 0, 0, 0) and ends at (0.4, 0, 0, 0.8). If a dialog without overrides opens on top of it, the backdrop blends from there to (0, 0, 0, 0.5). If it opens after the red has faded to alpha 0, it starts from (0, 0, 0, 0) and no red shows.

The stacked case means a plain dialog over a darker one lightens the backdrop to 0.5. I accept that, since the backdrop follows the dialog opened last. Closing probably goes through the alpha overload of SetBackScreen, which still keeps r, g and b, so a tinted backdrop should fade out in its own tint. Whether a lower dialog regains its backdrop when the upper one closes is a separate matter that I leave alone.

For odd values, I clamp the alpha with Mathf.Clamp01, so an override of 1.5 gives 1 and a negative one gives 0. The alpha of the tint is ignored, so that there is only one place to set the strength, and the comment says so. An alpha of 0 is legitimate: the backdrop object is still activated, so it probably still receives taps, though that should be checked in a real scene. One assumption also needs checking: that no other code recolours the backdrop image after the lookup, because a plain dialog now returns to the remembered colour.

Tests should pin the default first: with no override, the completed colour is the scene's r, g and b with alpha 0.5. Then a tinted dialog should complete at its own colour and strength, a plain dialog shown after it should get the scene colour back, and a start from a half-dimmed backdrop should keep that colour unchanged. Showing without animation deserves the same end-value check, since it probably reaches only the completion hook. The comments about the 0.5 target and about backdrop alpha alone also need to be put right.

@@ -2,8 +2,9 @@
  * Base for modal dialogs that adds a shared dimming backdrop, a fade-and-scale animation and a
  * nullable decision that subclasses set from their buttons. Show clears the decision, and callers
  * then yield on WaitForDecide until a subclass writes Yes or No. The start hooks set the starting
- * state, the sequences animate canvas alpha, scale and backdrop alpha together, and the complete
- * hooks pin the end values.
+ * state, the sequences animate canvas alpha, scale and the backdrop together, and the complete
+ * hooks pin the end values. A dialog picks its own backdrop strength and colour by overriding
+ * backScreenAlpha and backScreenTint.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,11 +19,26 @@
     protected const float MIN_BACKSCREEN_ALPHA_VALUE = 0.5f;
 
     /// <summary>
+    /// Opacity of the backdrop while this dialog is open. Override it for a lighter or darker dim;
+    /// values outside 0 to 1 are clamped.
+    /// </summary>
+    protected virtual float backScreenAlpha => MIN_BACKSCREEN_ALPHA_VALUE;
+
+    /// <summary>
+    /// Colour of the backdrop while this dialog is open. Null means the colour the scene gave it.
+    /// Only r, g and b are used; the opacity always comes from backScreenAlpha.
+    /// </summary>
+    protected virtual Color? backScreenTint => null;
+
+    /// <summary>
     /// Null means undecided; the public getter reads .Value, so reading it before a decision throws
     /// InvalidOperationException.
     /// </summary>
     protected DecisionType? _decisionType;
     public DecisionType decisionType => _decisionType.Value;
+
+    // The backdrop's colour as the scene defines it, taken before any dialog tints the shared image.
+    private static Color _backScreenSceneColor;
 
     private static Image _backScreenCache;
     private static Image _backScreen
@@ -46,6 +62,9 @@
                     .GetComponent<Image>();
             }
 
+            // Remembered at every lookup, so each scene's backdrop brings its own colour.
+            _backScreenSceneColor = _backScreenCache.color;
+
             // クリックイベントの登録
             _backScreenCache.OnPointerClickAsObservable().Where(_ =>
                     !SingletonMonoBehaviour<UIManager>.Instance.isUIChangingOrGuarding &&
@@ -77,12 +96,12 @@
 
     protected override Sequence GetShowSequence()
     {
-        // Fades to opaque, scales from 0.95 up to 1 and dims the backdrop to 0.5 alpha, all joined
-        // to run in parallel.
+        // Fades to opaque, scales from 0.95 up to 1 and brings the backdrop to this dialog's own
+        // colour and alpha, all joined to run in parallel.
         return base.GetShowSequence()
             .Append(DOTween.To(() => _cg.alpha, x => _cg.alpha = x, 1, DEFAULT_TWEEN_DURATION))
             .Join(transform.DOScale(Vector3.one, DEFAULT_TWEEN_DURATION))
-            .Join(DOTween.ToAlpha(() => _backScreen.color, x => _backScreen.color = x, MIN_BACKSCREEN_ALPHA_VALUE,
+            .Join(DOTween.To(() => _backScreen.color, x => _backScreen.color = x, GetOpenBackScreenColor(),
                 DEFAULT_TWEEN_DURATION));
     }
 
@@ -101,7 +120,7 @@
         SetGameObject(true);
         // Keeps the backdrop's current alpha instead of zeroing it, so the dim tween starts from
         // whatever dimming is already there.
-        SetBackScreen(_backScreen.color.a, true);
+        SetBackScreen(GetStartBackScreenColor(), true);
         SetTransform(MIN_TRANSFORM_SCALE_VALUE);
     }
 
@@ -110,7 +129,7 @@
         base.OnShowComplete();
         SetCanvasGroup(1, true);
         SetGameObject(true);
-        SetBackScreen(MIN_BACKSCREEN_ALPHA_VALUE, true);
+        SetBackScreen(GetOpenBackScreenColor(), true);
         SetTransform(Vector3.one);
     }
 
@@ -136,10 +155,47 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Backdrop colour at the start of showing this dialog.
+    /// </summary>
+    private Color GetStartBackScreenColor()
+    {
+        Color color = _backScreen.color;
+        // A visible backdrop is blended from the colour it has now.
+        if (color.a > 0) { return color; }
+
+        // A transparent one takes the new tint at once, so the fade-in never shows the tint of the
+        // dialog before.
+        Color startColor = GetOpenBackScreenColor();
+        startColor.a = color.a;
+        return startColor;
+    }
+
+    /// <summary>
+    /// Backdrop colour once this dialog is fully open.
+    /// </summary>
+    private Color GetOpenBackScreenColor()
+    {
+        // The backdrop is read first because its lookup is what sets _backScreenSceneColor.
+        Color color = _backScreen.color;
+        Color tint = backScreenTint ?? _backScreenSceneColor;
+        color.r = tint.r;
+        color.g = tint.g;
+        color.b = tint.b;
+        color.a = Mathf.Clamp01(backScreenAlpha);
+        return color;
+    }
+
     private static void SetBackScreen(float alpha, bool activateGameObject)
     {
         // Color is a struct, so the whole value is replaced with r, g and b kept.
-        _backScreen.color = new Color(_backScreen.color.r, _backScreen.color.g, _backScreen.color.b, alpha);
+        SetBackScreen(new Color(_backScreen.color.r, _backScreen.color.g, _backScreen.color.b, alpha),
+            activateGameObject);
+    }
+
+    private static void SetBackScreen(Color color, bool activateGameObject)
+    {
+        _backScreen.color = color;
         _backScreen.gameObject.SetActive(activateGameObject);
     }
 }
